A key or mouse button value for which the input manager has no state slot is handled badly. When such a value arrives in an event, the per-frame update stops partway with a bare index error, and every later event in that snapshot is lost. When a caller asks about such a value, it gets the same index error, which says neither which argument was wrong nor what would be accepted. One odd event should not cost the frame the rest of its input, and a bad query should fail with an argument error giving the parameter, the value and the accepted range.

Every access to a single entry of the state arrays casts the enum value to int and uses it directly as an index. That holds as long as each value lands inside the array, but nothing in these lines makes sure of it. C# enums accept any underlying number, so a cast value, or one the input library starts to send later, can fall outside. In ordinary use this is probably rare, which is a reason to make the failure clear when it does happen.

The two sides of the class deserve different treatment. An event is outside data: whoever calls Update has no say in what the user's hardware or the windowing layer delivers, and a value without a slot is one that nobody can query anyway. A query is the programmer's own argument, so a wrong one is a bug in the calling code and should be reported loudly. I therefore skip the event and throw on the query.

On the event side, the harm today goes beyond the one bad event. Take a focused frame whose key events are first a value equal to keyStates.Length and then Key.W with Down true. Under the present lines the first assignment throws IndexOutOfRangeException, so W is never recorded, and the mouse button copy and loop that follow never run. With the new SetState, the first event fails the bounds test and is ignored, W becomes true, and the mouse buttons are processed as usual. The unfocused branch has the same weakness when it clears states, so its two loops go through the same helper.

On the query side, consider IsButtonDown((MouseButton)(-1)). At present it throws IndexOutOfRangeException, with no hint that the button argument is at fault. Through GetState it throws ArgumentOutOfRangeException with the parameter name "button", the actual value -1, and a message giving the range from 0 to the last index of the array. IsButtonDown(MouseButton.Right) still returns the stored flag. The change of exception type is visible to anyone who catches the old one, though catching an index error from a state query would be strange, and I know of no caller that does. The camera code and the main loop ask about named keys such as Key.F and Key.F1, and they get the same answers as before.

I considered wrapping the loops in a try/catch, but that would still drop the events after the bad one unless the catch sat inside the loop, and it would hide unrelated faults. Returning false for an unknown query would be quieter still: a mistyped cast would look like a key that is never pressed. Growing the arrays on demand would make negative values no safer and would give slots to values that have no meaning. A plain bounds check against the array's own length is the smallest thing that covers both directions.

IsKeyReleased and IsKeyPressed can be written in terms of IsKeyDown and WasKeyDown, so the check sits in one place and the parameter name stays "key". There is no previous-state query for buttons, so the two button edge methods call IsButtonDown for the current state and GetState on the previous array. I do not want to add a public method only to make them shorter.

The focused key loop has an if and an else that both assign ke.Down. Since both assignments would have to become the same call, I fold them into one and reword the comment so that it still covers the first focused frame. The mouse loop is different: on the focus-gain frame a button with an event is marked down unless it is the middle one, whatever me.Down says. That rule stays exactly as it is, and only the way the result is stored changes.

A test should feed Update an out-of-range key event ahead of a valid one and check that the valid key reads as pressed, then do the same with mouse buttons. It should query -1 and a value just past the end, checking the exception type, the parameter name and the actual value, and confirm that index 0 and the last index are accepted. Update reads the window's focus state, so the event cases probably need a live window or some stand-in for it, while the query cases should need only an instance.

@@ -75,11 +75,11 @@
             // released once.
             keyStates.CopyTo(previousKeyStates, 0);
             foreach (KeyEvent ke in snapshot.KeyEvents)
-                keyStates[(int)ke.Key] = false;
+                SetState(keyStates, (int)ke.Key, false);
 
             mouseButtonStates.CopyTo(previousMouseButtonStates, 0);
             foreach (MouseEvent me in snapshot.MouseEvents)
-                mouseButtonStates[(int)me.MouseButton] = false;
+                SetState(mouseButtonStates, (int)me.MouseButton, false);
             return;
         }
 
@@ -101,17 +101,9 @@
         keyStates.CopyTo(previousKeyStates, 0);
         foreach (KeyEvent ke in snapshot.KeyEvents) 
         {
-            // On the first focused frame every key with an event takes the state that ke.Down
-            // reports.
-            if (windowGainedFocus)
-            {
-                keyStates[(int)ke.Key] = ke.Down;
-            }
-            else
-            {
-                keyStates[(int)ke.Key] = ke.Down;
-
-            }
+            // Every key with an event takes the state that ke.Down reports, on the first focused
+            // frame as well.
+            SetState(keyStates, (int)ke.Key, ke.Down);
         }
 
         mouseButtonStates.CopyTo(previousMouseButtonStates, 0);
@@ -121,11 +113,11 @@
             {
                 // On the focus-gain frame, a button with an event is marked down unless it is the
                 // middle button, whatever me.Down says.
-                mouseButtonStates[(int)me.MouseButton] = me.MouseButton != MouseButton.Middle;
+                SetState(mouseButtonStates, (int)me.MouseButton, me.MouseButton != MouseButton.Middle);
             }
             else
             {
-                mouseButtonStates[(int)me.MouseButton] = me.Down;
+                SetState(mouseButtonStates, (int)me.MouseButton, me.Down);
             }
 
         }
@@ -139,15 +131,31 @@
         WorldCreator.Window.PumpEvents();
     }
 
-    public bool IsKeyDown(Key key) => keyStates[(int)key];
-    public bool WasKeyDown(Key key) => previousKeyStates[(int)key];
+    public bool IsKeyDown(Key key) => GetState(keyStates, (int)key, nameof(key));
+    public bool WasKeyDown(Key key) => GetState(previousKeyStates, (int)key, nameof(key));
     /// <summary>
     /// True for one frame: up now and down in the previous Update.
     /// </summary>
-    public bool IsKeyReleased(Key key) => !keyStates[(int)key] && previousKeyStates[(int)key];
-    public bool IsKeyPressed(Key key) => keyStates[(int)key] && !previousKeyStates[(int)key];
+    public bool IsKeyReleased(Key key) => !IsKeyDown(key) && WasKeyDown(key);
+    public bool IsKeyPressed(Key key) => IsKeyDown(key) && !WasKeyDown(key);
 
-    public bool IsButtonDown(MouseButton button) => mouseButtonStates[(int)button];
-    public bool IsButtonReleased(MouseButton button) => !mouseButtonStates[(int)button] && previousMouseButtonStates[(int)button];
-    public bool IsButtonPressed(MouseButton button) => mouseButtonStates[(int)button] && !previousMouseButtonStates[(int)button];
+    public bool IsButtonDown(MouseButton button) => GetState(mouseButtonStates, (int)button, nameof(button));
+    public bool IsButtonReleased(MouseButton button) => !IsButtonDown(button) && GetState(previousMouseButtonStates, (int)button, nameof(button));
+    public bool IsButtonPressed(MouseButton button) => IsButtonDown(button) && !GetState(previousMouseButtonStates, (int)button, nameof(button));
+
+    /// <summary>
+    /// Ignores a value that has no slot, so one such event does not cut Update short.
+    /// </summary>
+    private static void SetState(bool[] states, int index, bool down)
+    {
+        if (index >= 0 && index < states.Length)
+            states[index] = down;
+    }
+
+    private static bool GetState(bool[] states, int index, string paramName)
+    {
+        if (index < 0 || index >= states.Length)
+            throw new ArgumentOutOfRangeException(paramName, index, $"Input state is only tracked for values 0 to {states.Length - 1}.");
+        return states[index];
+    }
 }
